Feature flags on the surface settings come through as a raw collection of strings, exactly as gathered from environment variables and CLI flags. Any code that wants to know whether a flag is on has to search that collection itself. A plain search is case-sensitive and treats " drift " and "drift" as different flags, so a lookup can quietly fail. The settings should answer "is this feature on?" directly, ignoring case and surrounding whitespace. They should also offer a clean, de-duplicated view of the flags, while keeping the stored collection exactly as passed.

The settings record takes its `FeatureFlags` as an `IReadOnlyCollection<string>` and assigns it straight to an init-only property. The header comment says values are stored exactly as passed, and nothing touches the flags afterwards. The record itself offers no way to ask about a flag. A consumer that wants to gate behaviour on a feature has to search the collection on its own. The obvious search is LINQ's `Contains`, which uses the default string equality: ordinal and case-sensitive.

That is where lookups go wrong. These flags come from environment variables and command-line input, so spelling and spacing vary. Take `FeatureFlags` of "Validation" and " drift ". Today a search for "validation" finds nothing because of case. A search for "drift" finds nothing because of the padding. Both flags were clearly meant to be on, and the failure is silent: the feature simply stays off. Every consumer that writes its own search will decide these rules differently, or not at all.

I want the record to own the rule. I'll add a method, `IsFeatureEnabled(string flag)`. It trims the query and each stored entry, then compares them ordinally without regard to case. With the example above, "validation", "VALIDATION", "drift" and "  Drift" all give true, and "other" gives false. A null, empty or whitespace-only query gives false rather than matching a blank entry. Blank entries in the collection are skipped.

Next to it, I'll add `GetNormalizedFeatureFlags()`, for code that wants to list or log the active flags. It trims each entry, drops null and blank ones, and removes duplicates under the same comparison. It keeps the first spelling and the original order. For "A", "a ", "" and "b" it returns "A" and "b". Today the raw collection would show all four entries, including the empty one and both spellings of the same flag.

I'll expose the comparison itself as a static `FeatureFlagComparer`, set to `StringComparer.OrdinalIgnoreCase`. That way callers building their own sets of flag names can match the record's rule rather than guess it. I pick ordinal ignore-case over a culture-aware comparison on purpose. Flags are identifiers, not text for people, and a culture-sensitive comparison can map letters like the dotted and dotless i differently depending on the machine's locale. A static member is also safe for a record. The synthesized equality compares instance fields only, so the comparer plays no part in it.

One approach the code seems to invite is normalizing in the constructor: trim and de-duplicate the flags before storing them. I don't take it. The header and the constructor both promise that values are stored exactly as passed. Existing code reading `FeatureFlags` would start getting a different collection than the one it handed in. The record's positional `Deconstruct` also yields `FeatureFlags` directly, so what it returns would shift as well. Keeping storage untouched and normalizing only when someone queries leaves every current reader getting what it gets today.

A second tempting approach is to build a case-insensitive `HashSet<string>` once in the constructor and keep it in a private field for fast lookups. That has two problems in a record. First, the synthesized equality compares every instance field, private ones included, so a cached set compared by reference would join the equality check. Second, the constructor comment already notes that a with-expression copies rather than re-runs construction, and the copy constructor carries fields over. A with-expression that replaces `FeatureFlags` would keep the old cached set, and lookups would answer from stale data. Computing on each call avoids both problems. Flag lists are a handful of short strings, so a linear scan per lookup costs nothing that matters.

Since the constructor does not validate, `FeatureFlags` can in principle be null, and the collection can hold null entries. Both new members treat a null collection as empty, which gives false and an empty list. They skip null or whitespace entries instead of throwing. The property is declared non-nullable, so the `is null` check is defensive and raises no nullable warning. I keep the query parameter typed as non-nullable `string` to match the file's style. A null argument still just gives false, because `string.IsNullOrWhiteSpace` handles it.

Besides the two methods and the comparer, a few comments need to follow. The file header gains a sentence saying flags can be queried without regard to case or surrounding whitespace. The record's doc comment gets the same point, on a line after its summary. The `FeatureFlags` property gets a doc comment saying it holds the raw values and pointing to the new members. The assignment in the constructor gets a short note: normalization happens only at query time, so a replaced collection is seen by the next lookup. The existing remarks about `CreatedAtUtc`, equality and deconstruction stay true as they are.

Nothing a caller does today changes. The constructor signature and stored values are the same, and the builder still calls the constructor positionally with ten values. The secrets record is untouched, so the tests that compare `SurfaceSecretsConfiguration` instances keep passing. Equality of the settings record gains no new instance state.

Tests should pin the matching rule. A flag stored as " Drift " is found by "drift" and by "DRIFT". A blank query gives false even when the collection holds an empty string. A null collection gives false and an empty normalized list. Normalizing "A", "a ", "", "b" yields exactly "A" then "b", in that order. One more test should build a settings instance, derive a copy through a with-expression that swaps in different flags, and check that the copy's lookups follow the new flags while the original's stay as they were.

@@ -4,15 +4,23 @@
  * prefetch switch, feature flags, tenant and the nested secrets and TLS records, and stamps each
  * instance with its creation time. SurfaceSecretsConfiguration carries the secrets provider choice
  * and derives whether a fallback provider is set. Neither constructor validates its inputs; values
- * are stored exactly as passed.
+ * are stored exactly as passed. Feature flags can be queried by name without regard to case or
+ * surrounding whitespace; that normalization happens at query time and never alters the stored flags.
  */
 namespace LorreVik.Scanner.Surface.Env;
 
 /// <summary>
 /// Provides normalized Scanner surface cache/secrets/TLS configuration derived from environment variables and CLI flags.
 /// </summary>
+/// Feature flags can be queried by name, ignoring case and surrounding whitespace.
 public sealed record SurfaceEnvironmentSettings
 {
+    /// <summary>
+    /// Comparer used for feature flag lookups. Flags match ordinally without regard to case,
+    /// after leading and trailing whitespace is trimmed from both sides.
+    /// </summary>
+    public static StringComparer FeatureFlagComparer { get; } = StringComparer.OrdinalIgnoreCase;
+
     public SurfaceEnvironmentSettings(
         Uri SurfaceFsEndpoint,
         string SurfaceFsBucket,
@@ -31,6 +39,8 @@
         this.CacheRoot = CacheRoot;
         this.CacheQuotaMegabytes = CacheQuotaMegabytes;
         this.PrefetchEnabled = PrefetchEnabled;
+        // Stored as passed; flags are only normalized when queried, so a with-expression that
+        // replaces FeatureFlags is seen by the next lookup.
         this.FeatureFlags = FeatureFlags;
         this.Secrets = Secrets;
         this.Tenant = Tenant;
@@ -53,6 +63,10 @@
 
     public bool PrefetchEnabled { get; init; }
 
+    /// <summary>
+    /// The feature flags exactly as passed. Use <see cref="IsFeatureEnabled"/> or
+    /// <see cref="GetNormalizedFeatureFlags"/> for case- and whitespace-insensitive access.
+    /// </summary>
     public IReadOnlyCollection<string> FeatureFlags { get; init; }
 
     public SurfaceSecretsConfiguration Secrets { get; init; }
@@ -62,6 +76,63 @@
     public SurfaceTlsConfiguration Tls { get; init; }
 
     public DateTimeOffset CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Returns the feature flags trimmed of surrounding whitespace, with null, empty and
+    /// whitespace-only entries dropped and duplicates removed under <see cref="FeatureFlagComparer"/>.
+    /// The first spelling of each flag is kept and the original order is preserved. The result is
+    /// computed on every call, so it always reflects the current <see cref="FeatureFlags"/> value.
+    /// </summary>
+    public IReadOnlyCollection<string> GetNormalizedFeatureFlags()
+    {
+        var normalized = new List<string>();
+        if (FeatureFlags is null)
+        {
+            return normalized;
+        }
+
+        var seen = new HashSet<string>(FeatureFlagComparer);
+        foreach (var flag in FeatureFlags)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                continue;
+            }
+
+            var trimmed = flag.Trim();
+            if (seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// True when <paramref name="flag"/>, trimmed, matches one of the feature flags under
+    /// <see cref="FeatureFlagComparer"/>. A null, empty or whitespace-only query gives false, as
+    /// does a null <see cref="FeatureFlags"/> collection.
+    /// </summary>
+    public bool IsFeatureEnabled(string flag)
+    {
+        if (string.IsNullOrWhiteSpace(flag) || FeatureFlags is null)
+        {
+            return false;
+        }
+
+        var wanted = flag.Trim();
+        foreach (var candidate in FeatureFlags)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)
+                && FeatureFlagComparer.Equals(candidate.Trim(), wanted))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Yields the ten constructor values in constructor order but leaves out CreatedAtUtc, so
